Tapping a mine's gem lode always plays out as a full collection, even when the lode holds less than one whole gem. The player gets nothing, yet the gem-collect tutorial quest can complete, a zero gain is logged and the collection effects play. A lode that shows only some of its gems has a related fault: those gems wait for the hidden ones before they set off. A tap with no whole gem to collect should do nothing but still count as handled, and visible gems should leave promptly one after another. Normal payouts must stay the same.

Releasing a touch on the lode runs CollectGems and reports the touch as handled. CollectGems never asks whether there is anything to collect. The amount only appears as a cast of parentFurniture.currentGems to int, used in the credit, in the currency log and in the subtraction. Nothing before those lines depends on it, so the tutorial quest, the log entry and the two dropped effects all go ahead with whatever the cast yields, including zero.

Take currentGems at 0.6. Today the cast gives 0, so AddGemsWithText is called with 0, logCurrencyAction records a gain of 0 from the lode, and 0 is subtracted, leaving 0.6. Coin_Explode and GemCollect_Blue still appear, and if the tutorial is still open its quest is marked complete although no gem changed hands. The quest is the worst part, because the comment above it says the completion belongs to the first collection, and a tap that pays nothing is not one.

The check therefore has to come first in CollectGems, ahead of the tutorial test. I take the whole part of currentGems into wholeGems and return when it is below 1. With 0.6 that leaves everything untouched, including the stored fraction. With 7.6, wholeGems is 7, the player is credited 7, the log says 7 and 0.6 stays behind, exactly as now. I use the same local for the credit, the log and the subtraction, so the amount that passed the check is the amount that moves, rather than casting the field afresh each time.

I considered putting the check in TouchRelease and leaving CollectGems alone. But CollectGems is public, and any other caller would still trigger an empty collection, so the rule belongs with the collecting itself. TouchRelease keeps returning true in every case. Returning false for an empty lode might let the touch reach something else, probably whatever lies behind the lode, and that would be a new behaviour nobody wants from this fix.

The flight loop has the same habit of ignoring what is really on the lode. It goes through eight slots and flies a copy only for the active ones, but the delay is the slot index times delayTime. If only slots 2 and 5 are active, their gems wait 0.06 s and 0.15 s today, although nothing flies before the first of them. Counting launched gems instead gives 0 s and 0.03 s. With all eight active the count equals the index, so a full lode looks the same, the last gem still waiting 0.21 s.

The lifetime of each copy has to follow the same delay, otherwise it would linger on the icon after arriving. In the example the copies are destroyed at 0.5 s and 0.53 s instead of 0.56 s and 0.65 s. I build that time from flyTime, which already drives both tweens, rather than repeating 0.5f, so the moment of destruction stays tied to the end of the flight. The comment above the loop describes the delay by slot number and would become false, so it has to be reworded, and the header should mention the empty case.

One visible consequence is that a gem model still active while less than a whole gem is stored now stays on the lode when tapped, where today it would fly off for no credit. Furniture switches these models on and off itself, so I expect that state to be rare, and leaving the model is more honest than pretending it was collected. It still has to be checked that the tutorial step gives the player a lode with at least one whole gem, because the quest will no longer complete without one.

A test should pin down the boundary: 0.6 changes nothing and completes no quest, while exactly 1 credits one gem and leaves 0. A second case at 7.6 should see 7 in both the credit and the log, with 0.6 remaining. For the flight, slots 2 and 5 alone should give delays of 0 s and 0.03 s, and eight active slots should keep today's delays.

@@ -3,7 +3,8 @@
  * for touches when enabled and unregisters when disabled. Releasing a touch calls CollectGems,
  * which credits the parent furniture's whole gems to the player, logs the gain and plays sound and
  * effects. It then flies a copy of each visible gem model toward the HUD gem icon and hides the
- * original.
+ * original. A lode that holds less than one whole gem has nothing to collect, so tapping it changes
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,23 @@
 	
 	public override bool TouchRelease()
 	{
+		// The touch counts as handled even when the lode has nothing to collect.
 		CollectGems();
 		return true;
 	}
 	
+	/// <summary>
+	/// Collects the whole gems stored in the lode. With less than one whole gem stored this does
+	/// nothing: no quest is completed, nothing is tracked or logged, and no sound or effect plays.
+	/// </summary>
 	public void CollectGems()
 	{
+		// Read once, so that the amount checked here is also the amount credited, logged and
+		// taken from the lode below.
+		var wholeGems = (int)parentFurniture.currentGems;
+		if (wholeGems < 1)
+			return;
+		
 		// Completes the gem-collect tutorial quest only while the tutorial is not yet marked
 		// complete, so this happens on the first collection.
 		if (!MonoSingleton<TutorialManager>.instance.IsGemCollectTutorialComplete())
@@ -58,11 +70,11 @@
 		var hudCamera = MonoSingletonNoCreate<HUDCamera>.instance;
 		Vector2 gemScreenPos = hudCamera.camera.WorldToScreenPoint(transformGemCenter.position);
 		Vector3 gemWorldPos = undergroundCam.ScreenToWorldPoint(new Vector3(gemScreenPos.x, gemScreenPos.y, -undergroundCam.transform.position.z));
-		PlayerData.instance.AddGemsWithText((int)parentFurniture.currentGems, new Vector3(transformGemCenter.position.x, transformGemCenter.position.y, 3f), true, flyTime);
-		LoggingControl.logCurrencyAction(LogCurrencyType.Gems, (int)parentFurniture.currentGems, PlayerData.instance.gems, LogCurrencySourceType.GemLode, LogCurrencySourceId.None, parentFurniture.itemDef.defID);
+		PlayerData.instance.AddGemsWithText(wholeGems, new Vector3(transformGemCenter.position.x, transformGemCenter.position.y, 3f), true, flyTime);
+		LoggingControl.logCurrencyAction(LogCurrencyType.Gems, wholeGems, PlayerData.instance.gems, LogCurrencySourceType.GemLode, LogCurrencySourceId.None, parentFurniture.itemDef.defID);
 		// Subtracts only the whole part that was credited above, so if currentGems holds a
 		// fraction it stays for later; e.g. 7.6 credits 7 gems and leaves 0.6.
-		parentFurniture.currentGems -= (int)parentFurniture.currentGems;
+		parentFurniture.currentGems -= wholeGems;
 		MonoSingleton<FXManager>.instance.CreateDroppedEffect("Coin_Explode", 0, 0, 3, transformGemCenter.position, Quaternion.identity);
 		MonoSingleton<FXManager>.instance.CreateDroppedEffect("GemCollect_Blue", 0, 0, 3, transformGemCenter.position, Quaternion.identity);
 		
@@ -71,17 +83,21 @@
 		gemScreenPos = hudCamera.camera.WorldToScreenPoint(MonoSingleton<HUD_TopBar>.instance.iconGems.transform.position);
 		gemWorldPos = undergroundCam.ScreenToWorldPoint(new Vector3(gemScreenPos.x, gemScreenPos.y, -undergroundCam.transform.position.z));
 		
-		// Gem i starts i * 0.03 s late; e.g. gem 3 waits 0.09 s, flies for 0.5 s and is destroyed
-		// at 0.59 s, just as its flight ends.
+		// The visible gems leave 0.03 s apart, the first one at once; hidden slots add no wait.
+		// E.g. the fourth gem to leave waits 0.09 s, flies for 0.5 s and is destroyed at 0.59 s,
+		// just as its flight ends, whichever slot it came from.
+		var launchedGems = 0;
 		for (int i = 0; i < 8; ++i)
 		{
 			if (gemSpawns[i].gameObject.active)
 			{
+				var gemDelay = launchedGems * delayTime;
+				++launchedGems;
 				GameObject go = (GameObject)Instantiate(prefabGemFlying, gemSpawns[i].transform.position, Quaternion.identity);
 				gemSpawns[i].gameObject.SetActive(false);
-				iTween.MoveTo(go.gameObject, iTween.Hash("delay", i * delayTime, "x", gemWorldPos.x, "y", gemWorldPos.y, "z", gemWorldPos.z, "time", flyTime, "easetype", "linear"));
-				iTween.ScaleTo(go.gameObject, iTween.Hash("delay", i * delayTime, "x", 0.1f, "y", 0.1f, "z", 0.1f, "time", flyTime, "easetype", "linear"));
-				Destroy(go, 0.5f + (i * delayTime));
+				iTween.MoveTo(go.gameObject, iTween.Hash("delay", gemDelay, "x", gemWorldPos.x, "y", gemWorldPos.y, "z", gemWorldPos.z, "time", flyTime, "easetype", "linear"));
+				iTween.ScaleTo(go.gameObject, iTween.Hash("delay", gemDelay, "x", 0.1f, "y", 0.1f, "z", 0.1f, "time", flyTime, "easetype", "linear"));
+				Destroy(go, flyTime + gemDelay);
 			}
 		}
 	}
